Provider records accept any text for the work phone and email. The phone label promises the xxx-xxx-xxxx pattern, yet the comment on that property admits nothing checks it. Email is only required, so a value with no "@" is accepted. Malformed contact details can reach the database, and the user gets no hint while filling in the form. Provider forms should reject a work phone that does not follow the advertised pattern and an email that is not an address. Each should show a clear message, and the existing "* Required" messages should stay as they are.

Today the contact fields of `Provider` carry only `Display` and `Required` attributes. `WorkPhone` is labelled "Work phone (xxx-xxx-xxxx)", but the doc comment above it says plainly that no attribute checks the pattern. `Email` is labelled "Email" and is only required. Model binding and entity validation therefore see nothing wrong with "555 123 4567" or "jdoe.example". The administration and survey controllers copy user input straight onto a provider, so those values go into the stored record unchanged.

The natural fix lives in this class, because the rules already live here as data annotations. A `RegularExpression` attribute on `WorkPhone` and an `EmailAddress` attribute on `Email` plug into the same validation that already produces the "* Required" messages. MVC reports them in the same validation summary and field messages, and probably as client-side checks too, since the required checks already work that way. I consider implementing `IValidatableObject` on the partial class with hand-written `Regex` checks. That runs only after all property attributes pass, gives no client-side feedback, and splits the rules between attributes and a method. Attributes keep every rule next to its property, so I use them.

For the phone pattern I add a public constant on the class holding `^\d{3}-\d{3}-\d{4}$`, and a second constant for the message. An attribute argument has to be a compile-time constant, so a `const` string works. Naming it lets a view or a controller refer to the same pattern instead of copying the regex. The pattern matches the label exactly: three digits, a hyphen, three digits, a hyphen, four digits. It accepts no spaces, parentheses, extension or country code, because the label promises none of these. The anchors are redundant with how `RegularExpressionAttribute` already demands a full match, but they make the intent obvious to a reader.

For the email I use the framework's `EmailAddress` attribute rather than my own regex. It is already in System.ComponentModel.DataAnnotations, which the file imports, so no new using is needed. I give it an error message in the same terse style as the others, "* Invalid email address". I also add `DataType` hints: `PhoneNumber` on `WorkPhone`, `EmailAddress` on `Email`, and `PostalCode` on `Zip`. These change no validation result. They let editor templates render suitable input types, which is part of presenting these fields as contact fields. I do not add a format check to `Zip`. Its label says "Zip / Postal code", so the field is meant to take more than US ZIP codes, and any pattern I invent would wrongly reject valid input.

The doc comment on `WorkPhone` becomes false once the regex exists. I rewrite it to say the pattern in the label is now enforced, and that an empty value still falls to the `Required` message.

Examples under the present lines: a provider with WorkPhone "555-123-4567" and Email "jdoe@example.org" is valid. One with WorkPhone "(555) 123-4567" and Email "jdoe.example" is also valid, and it is saved as typed. Under the new lines the first provider is still valid. The second produces two errors: "* Use the format xxx-xxx-xxxx" on WorkPhone and "* Invalid email address" on Email. A value like "5551234567" without hyphens is also rejected, which is what the label asks for.

Edge cases: `RegularExpressionAttribute` treats null and empty strings as valid, and `EmailAddressAttribute` treats null as valid. An empty phone therefore still yields only the existing "* Required" message and not two messages at once. Leading or trailing spaces, as in " 555-123-4567", fail the phone pattern. That is strict, but consistent with the label. An email such as "jdoe@" fails the framework check. The framework check is lenient for unusual but legal addresses, and I accept that rather than writing a stricter rule.

One consequence a caller notices is at save time, not only in the form. If the context is an Entity Framework `DbContext`, it probably validates data annotations on `SaveChanges` by default. Any code path that updates an existing provider whose stored phone predates the rule, such as the repository routine that sets `ModifiedBy` and `ModifiedOn`, would then raise a validation error until the phone is corrected. That is the intended enforcement, but stored data may need cleaning. I mention this in the task framing as rejecting bad input, and it still has to be checked against existing rows. New providers created through the repository get `CreatedBy` and `CreatedOn` set there. Those fields gain no rules, so that path changes only when the phone or email is malformed.

Nothing else in the class changes. The property names, the types, the constructor that fills every collection with an empty `HashSet`, and the navigation properties stay as they are. All the assignments the controllers make still compile and behave the same. The constants are static members on a partial class, so the entity mapping does not pick them up as columns.

A test should validate a `Provider` with `Validator.TryValidateObject`, with all properties validated. It should assert that "555-123-4567" with a well-formed email yields no errors. It should assert that "(555) 123-4567" yields exactly one error on `WorkPhone` with the new message, and that "jdoe.example" yields exactly one error on `Email`. It should also confirm that an empty `WorkPhone` still reports only "* Required".

@@ -18,6 +18,12 @@
             this.ProviderRaces = new HashSet<ProviderRace>();
             this.SurveyCodes = new HashSet<SurveyCode>();
         }
+    
+        /// <summary>
+        /// Pattern the work phone must follow; it matches the format shown in the WorkPhone label.
+        /// </summary>
+        public const string WorkPhonePattern = @"^\d{3}-\d{3}-\d{4}$";
+        public const string WorkPhoneFormatMessage = "* Use the format xxx-xxx-xxxx";
     
         public int ProviderId { get; set; }
         /// <summary>
@@ -50,15 +56,21 @@
         public int StateId { get; set; }
         [Display(Name = "Zip / Postal code")]
         [Required(ErrorMessage = "* Required")]
+        [DataType(DataType.PostalCode)]
         public string Zip { get; set; }
         [Display(Name = "Email")]
         [Required(ErrorMessage = "* Required")]
+        [DataType(DataType.EmailAddress)]
+        [EmailAddress(ErrorMessage = "* Invalid email address")]
         public string Email { get; set; }
         /// <summary>
-        /// The xxx-xxx-xxxx pattern is shown in the label only; no attribute here checks it.
+        /// The xxx-xxx-xxxx pattern shown in the label is enforced by WorkPhonePattern;
+        /// an empty value is reported by Required alone.
         /// </summary>
         [Display(Name = "Work phone (xxx-xxx-xxxx)")]
         [Required(ErrorMessage = "* Required")]
+        [DataType(DataType.PhoneNumber)]
+        [RegularExpression(WorkPhonePattern, ErrorMessage = WorkPhoneFormatMessage)]
         public string WorkPhone { get; set; }
         public bool Active { get; set; }
         public System.DateTime CreatedOn { get; set; }
